The four comparers that sort assigned applications, environment variables, external tasks and file associations by name only offer ascending, ordinal order. A list containing "alpha" and "Zeta" therefore shows "Zeta" first, which looks wrong to anyone reading it, and a reversed order cannot be requested at all.

Callers should be able to pick the string comparison rules and the direction when they create any of these comparers. Names that differ only in ways the chosen rules ignore must still come out in a predictable order. Comparers created from just the list must keep sorting exactly as they do now.

Each of the four comparers does the same work in `Compare`. It fills a match helper with the two operands, calls `Find` on its list with `MatchesX` and then with `MatchesY`, and hands the two `Name` values straight to `string.CompareOrdinal`. The ordering rule is therefore fixed inside the return statement, and the only thing a constructor accepts is the list to search.

Ordinal comparison is a sound default for a machine, but it is a poor order for a person reading a list. The comment above the return statement in the application comparer already spells out the consequence: "Zeta" sorts before "alpha", because Z is 90 and a is 97. Every name that starts with a capital letter from A to Z lands ahead of every name that starts with a lower-case letter from a to z. A caller that wants anything else has to write its own comparer and repeat the lookup.

Direction has the same limitation. A caller can sort ascending and then reverse the list, but that does not help code that accepts an `IComparer` and sorts by itself. Since the comparer is the object that defines the order, I want the direction to be part of it.

I could simply replace `CompareOrdinal` with a case-insensitive comparison, but that would silently reorder every list that is sorted this way today. Some caller may depend on the present order, and I cannot rule that out from this code. So the constructor that takes only the list keeps its signature and its meaning, and the choice arrives through a second public constructor with two more parameters: a `StringComparer` and a `bool` called `descending`.

I choose `StringComparer` over an enum of my own because the framework already supplies the useful variants, such as `OrdinalIgnoreCase` and `CurrentCultureIgnoreCase`. It also has a defined answer for null strings, which matters because a `Name` can be null and today sorts before any non-null name. A mode enum would only need translating back into one of these objects.

The rule itself is more than one call, so I do not want four copies of it. I put it in one small internal class, `AssignedNameOrder`, which implements `IComparer<string>` and keeps the `StringComparer` and the direction in read-only fields. Each public comparer builds one in its constructor and passes the two names to it. The lookup stays in each comparer, because the predicates and the element types differ between the four.

The looser rules bring one new problem. Under `OrdinalIgnoreCase`, "Notes" and "notes" compare as equal, and `List.Sort` is not stable, so the relative order of the two could depend on where they started. When the chosen comparer returns zero, `AssignedNameOrder` therefore falls back to `string.CompareOrdinal`. Only names that are identical character by character still compare as equal, which is also how the present code treats them.

For the descending case I swap the two operands before comparing instead of negating the result. Negation looks simpler, but a comparer is allowed to return any negative number, and negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again. Swapping has no such case. Because it happens before both comparisons, the ordinal fallback is reversed along with the main rule, so descending order is the exact mirror of ascending order. A null name, which comes first in ascending order, therefore comes last in descending order.

Take "Zeta" as x and "alpha" as y. Under the present lines `CompareOrdinal` returns a negative number, since 90 is less than 97, and "Zeta" goes first. A comparer built from the list alone still gives that answer, because its constructor passes `StringComparer.Ordinal` and `false`. With `OrdinalIgnoreCase` and ascending order the result is positive and "alpha" goes first. With `OrdinalIgnoreCase` and `descending` set, the operands are swapped, the result is negative, and "Zeta" goes first again.

Now take "Notes" and "notes". The present lines return a negative number because N is 78 and n is 110. With `OrdinalIgnoreCase` the first comparison gives zero, the fallback gives the same negative number, and "Notes" goes first in ascending order. In descending order "notes" goes first. For the constructor that takes only the list the fallback changes nothing, because two strings that `StringComparer.Ordinal` calls equal are also equal to `CompareOrdinal`.

The lookup keeps its current behaviour. `Compare` still runs `Find` for x first and then for y, and it still reads `Name` directly from each result. An assigned item without a matching entry therefore fails at the same point as before, whichever order is chosen. What to do with such items is a separate question, and I do not want to settle it as a side effect of this work.

A null `StringComparer` is a programming mistake in a call that is new, so I reject it in the `AssignedNameOrder` constructor with an `ArgumentNullException` that names `nameComparer`. The error then appears where the comparer is created and not in the middle of a sort. The constructor that takes only the list can never trigger it, and I add no check for the list because that would change what existing construction accepts.

Two comments stop being accurate and need rewording. The file header says that names are compared ordinally, which will hold only for the constructors that take just the list. The comment in the application comparer's `Compare` speaks of `CompareOrdinal` as the call being made there, so it has to tie the "Zeta" and "alpha" example to that constructor. The remark about two linear scans per call remains true and stays.

Tests should first pin the existing order: a comparer built from the list alone puts "Zeta" before "alpha" and a null name before both. They should then check `OrdinalIgnoreCase` in both directions with "alpha", "Zeta", "Notes" and "notes", starting from several input orders, and expect the same sequence each time and its exact reverse when descending. Each of the four comparers deserves at least one such case, since each one wires up its own constructor. A final case should check that a null `StringComparer` is refused at construction.

@@ -2,7 +2,9 @@
  * Sorts assigned-item records by the Name of a matching entry in a separate list of full records,
  * for four kinds of item. Each comparer keeps the list it was built with. On every Compare it
  * loads both operands into a fresh match helper, searches the list once per operand with the
- * helper's MatchesX and MatchesY predicates, and compares the two names it finds ordinally. The
+ * helper's MatchesX and MatchesY predicates, and compares the two names it finds. Comparers built
+ * from the list alone compare ordinally, ascending; the other constructors take the StringComparer
+ * and the direction to use, and AssignedNameOrder at the end of the file applies them. The match
  * helper is created per call, so no comparison state is shared between calls.
  */
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
         /// </summary>
         private readonly List<VUEMApplication> applications;
 
+        private readonly AssignedNameOrder nameOrder;
+
+        /// <summary>
+        /// Sorts by name in ascending ordinal order.
+        /// </summary>
         public VuemAssignedApplicationObjectsNameComparer(List<VUEMApplication> curLst)
+            : this(curLst, System.StringComparer.Ordinal, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by name under the rules of nameComparer, reversed when descending is true. Names
+        /// that nameComparer treats as equal are ordered ordinally.
+        /// </summary>
+        public VuemAssignedApplicationObjectsNameComparer(List<VUEMApplication> curLst, System.StringComparer nameComparer, bool descending)
         {
             applications = curLst;
+            nameOrder = new AssignedNameOrder(nameComparer, descending);
         }
 
         public int Compare(VUEMAssignedApplication x, VUEMAssignedApplication y)
@@ -31,9 +48,11 @@
             t.y = y;
             // List.Find scans from the start and returns the first entry its predicate accepts, or
             // the element type's default value when none does, so each call costs two linear
-            // scans. CompareOrdinal compares UTF-16 code units case-sensitively, so "Zeta" (Z =
+            // scans. A comparer built from the list alone compares UTF-16 code units, so "Zeta" (Z =
             // 90) sorts before "alpha" (a = 97), and a null Name sorts before any non-null one.
-            return string.CompareOrdinal(this.applications.Find(new System.Predicate<VUEMApplication>(t.MatchesX)).Name, this.applications.Find(new System.Predicate<VUEMApplication>(t.MatchesY)).Name);
+            string nameX = this.applications.Find(new System.Predicate<VUEMApplication>(t.MatchesX)).Name;
+            string nameY = this.applications.Find(new System.Predicate<VUEMApplication>(t.MatchesY)).Name;
+            return this.nameOrder.Compare(nameX, nameY);
         }
 
         private sealed partial class ApplicationMatch
@@ -55,9 +74,17 @@
     {
         private readonly List<VUEMEnvVariable> envVariables;
 
+        private readonly AssignedNameOrder nameOrder;
+
         public VuemAssignedEnvVariableObjectsNameComparer(List<VUEMEnvVariable> curLst)
+            : this(curLst, System.StringComparer.Ordinal, false)
+        {
+        }
+
+        public VuemAssignedEnvVariableObjectsNameComparer(List<VUEMEnvVariable> curLst, System.StringComparer nameComparer, bool descending)
         {
             envVariables = curLst;
+            nameOrder = new AssignedNameOrder(nameComparer, descending);
         }
 
         public int Compare(VUEMAssignedEnvVariable x, VUEMAssignedEnvVariable y)
@@ -65,7 +92,9 @@
             VuemAssignedEnvVariableObjectsNameComparer.EnvVariableMatch t = new VuemAssignedEnvVariableObjectsNameComparer.EnvVariableMatch();
             t.x = x;
             t.y = y;
-            return string.CompareOrdinal(this.envVariables.Find(new System.Predicate<VUEMEnvVariable>(t.MatchesX)).Name, this.envVariables.Find(new System.Predicate<VUEMEnvVariable>(t.MatchesY)).Name);
+            string nameX = this.envVariables.Find(new System.Predicate<VUEMEnvVariable>(t.MatchesX)).Name;
+            string nameY = this.envVariables.Find(new System.Predicate<VUEMEnvVariable>(t.MatchesY)).Name;
+            return this.nameOrder.Compare(nameX, nameY);
         }
 
         private sealed partial class EnvVariableMatch
@@ -84,9 +113,17 @@
     {
         private readonly List<VUEMExtTask> extTasks;
 
+        private readonly AssignedNameOrder nameOrder;
+
         public VuemAssignedExtTaskObjectsNameComparer(List<VUEMExtTask> curLst)
+            : this(curLst, System.StringComparer.Ordinal, false)
+        {
+        }
+
+        public VuemAssignedExtTaskObjectsNameComparer(List<VUEMExtTask> curLst, System.StringComparer nameComparer, bool descending)
         {
             extTasks = curLst;
+            nameOrder = new AssignedNameOrder(nameComparer, descending);
         }
 
         public int Compare(VUEMAssignedExtTask x, VUEMAssignedExtTask y)
@@ -94,7 +131,9 @@
             VuemAssignedExtTaskObjectsNameComparer.ExtTaskMatch t = new VuemAssignedExtTaskObjectsNameComparer.ExtTaskMatch();
             t.x = x;
             t.y = y;
-            return string.CompareOrdinal(this.extTasks.Find(new System.Predicate<VUEMExtTask>(t.MatchesX)).Name, this.extTasks.Find(new System.Predicate<VUEMExtTask>(t.MatchesY)).Name);
+            string nameX = this.extTasks.Find(new System.Predicate<VUEMExtTask>(t.MatchesX)).Name;
+            string nameY = this.extTasks.Find(new System.Predicate<VUEMExtTask>(t.MatchesY)).Name;
+            return this.nameOrder.Compare(nameX, nameY);
         }
 
         private sealed partial class ExtTaskMatch
@@ -113,9 +152,17 @@
     {
         private readonly List<VUEMFileAssoc> fileAssocs;
 
+        private readonly AssignedNameOrder nameOrder;
+
         public VuemAssignedFileAssocObjectsNameComparer(List<VUEMFileAssoc> curLst)
+            : this(curLst, System.StringComparer.Ordinal, false)
+        {
+        }
+
+        public VuemAssignedFileAssocObjectsNameComparer(List<VUEMFileAssoc> curLst, System.StringComparer nameComparer, bool descending)
         {
             fileAssocs = curLst;
+            nameOrder = new AssignedNameOrder(nameComparer, descending);
         }
 
         public int Compare(VUEMAssignedFileAssoc x, VUEMAssignedFileAssoc y)
@@ -123,7 +170,9 @@
             VuemAssignedFileAssocObjectsNameComparer.FileAssocMatch t = new VuemAssignedFileAssocObjectsNameComparer.FileAssocMatch();
             t.x = x;
             t.y = y;
-            return string.CompareOrdinal(this.fileAssocs.Find(new System.Predicate<VUEMFileAssoc>(t.MatchesX)).Name, this.fileAssocs.Find(new System.Predicate<VUEMFileAssoc>(t.MatchesY)).Name);
+            string nameX = this.fileAssocs.Find(new System.Predicate<VUEMFileAssoc>(t.MatchesX)).Name;
+            string nameY = this.fileAssocs.Find(new System.Predicate<VUEMFileAssoc>(t.MatchesY)).Name;
+            return this.nameOrder.Compare(nameX, nameY);
         }
 
         private sealed partial class FileAssocMatch
@@ -137,4 +186,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The name order shared by the comparers above: a StringComparer, then ordinal order for
+    /// names it treats as equal, with the whole order reversed when descending.
+    /// </summary>
+    internal sealed class AssignedNameOrder : IComparer<string>
+    {
+        private readonly System.StringComparer nameComparer;
+
+        private readonly bool descending;
+
+        public AssignedNameOrder(System.StringComparer nameComparer, bool descending)
+        {
+            if (nameComparer == null)
+            {
+                throw new System.ArgumentNullException("nameComparer");
+            }
+            this.nameComparer = nameComparer;
+            this.descending = descending;
+        }
+
+        public int Compare(string x, string y)
+        {
+            // Swapping the operands, unlike negating the result, is safe for int.MinValue.
+            string first = this.descending ? y : x;
+            string second = this.descending ? x : y;
+            int result = this.nameComparer.Compare(first, second);
+            // List.Sort is not stable, so names such as "Notes" and "notes" need a fixed order
+            // when the chosen rules ignore case.
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+    }
 }
